Soldiers walking at their target do needless work every frame. Each one allocates a fresh collider array to look for neighbours, reads its own and its target's position from the engine again and again, and repeats the same length calculations for every neighbour. A soldier being knocked back also writes its position three times per frame. With many soldiers on screen this produces steady garbage and avoidable engine calls. Make per-frame movement cheaper, with no allocation in the neighbour search once the battle has settled. Movement, facing, stopping, repulsion and knockback must behave exactly as now, however many colliders overlap.

The expensive part of this component is what runs per soldier per frame. While a soldier steers at its target, MoveToTarget calls CalculateRepulsionForce, and that calls Physics2D.OverlapCircleAll, which returns a new array every time. The array is read once in a loop and dropped. Every soldier in that state therefore contributes garbage on every frame it moves, and the cost grows with the size of the fight.

The second cost is quieter. Each read of transform.position is a call into the engine, and MoveToTarget reads it for the direction, for the x gap, for the y gap and again in the final +=, while the target's position is read three times to build one vector. CalculateRepulsionForce reads the soldier's position once more for the query and once per neighbour. None of these values can change in between: the only write before the final move is to localScale, which does not shift the soldier's own position. So one read of each position at the top is enough, and I can hand the soldier's position to the repulsion calculation as an argument.

For the allocation I choose Physics2D.OverlapCircleNonAlloc with a reusable array. It takes the same point and radius as the present call and uses the same default layer handling, so the set of colliders considered should not change. The overload that takes a ContactFilter2D would also avoid garbage, but then I would have to rebuild the default layer and trigger settings by hand, and a slip there would silently change who pushes whom. The price is that newer Unity versions mark the NonAlloc form as deprecated; which version the project uses still has to be checked, but a warning is acceptable there.

A fixed buffer brings one trap: the query stops when the array is full, whereas the present call returns everything. Dropping the surplus would alter the push in exactly the dense crowds this work is for. So when the count equals the buffer length I double the buffer and ask again. With 20 overlapping colliders and a buffer of 16, the first query returns 16, the buffer becomes 32, and the second query returns all 20. With exactly 16 the repeat is unnecessary but harmless. After that the larger buffer stays, so the growth is paid for once and not per frame.

I make the buffer static and not one per soldier. Update runs on the main thread, and the loop finishes with the results before another soldier can query, so nobody sees another's data. Entries beyond the returned count are leftovers from earlier queries, which means the loop must run to the count and never to the array length. The leftovers may keep a few references to destroyed colliders alive; that is small and bounded, and clearing the array each frame would cost more than it saves.

In the neighbour arithmetic, awayFromCharacter.magnitude is computed twice and normalized twice for a neighbour that passes the threshold. I compute each once. I am careful not to simplify further: two soldiers at the same point give a zero normalized vector, so curForce has length zero and a positive threshold skips them before the division by distance. Comparing strength alone with the threshold would look equivalent but would let that pair through and divide by zero. For a neighbour 0.05 units to the right at the same height, the strength is 0.995 and the contribution is about -19.9 in x, both before and after.

I leave the GetComponent lookup in place. Remembering its result per collider would save another engine call, but it needs a table that is kept correct as soldiers are spawned and destroyed, and the radius of 0.1 probably keeps the number of neighbours low. The array is the clear win; the table is a risk with a smaller return.

Knockback moves the transform in three steps: x, then y, then copying y into z. Each step is a write, and together they read the position five times. Take a soldier at (2, 1, 1) pushed right with a force of 5, a vertical force of 1.5, a time of 0.5, the timer at 0.5 and a frame of 0.02 seconds. Today the transform passes through (2.1, 1, 1) and (2.1, 1.03, 1) before ending at (2.1, 1.03, 1.03). Working on a local vector and writing it once gives the same final position, and the intermediate ones are never used by this method.

In MoveToTarget the direction and the facing are only needed when the soldier actually moves, so I compute them inside that branch. The flip still negates only the x scale when its sign differs from the sign of the direction. The rule that a push stronger than speed is ignored for the frame keeps its comparison as it stands, including the use of magnitude: a squared comparison would behave differently for a negative speed.

Callers are unaffected, since they use Knockback, UpdateState, UpdateTarget, Init, speed, initialDirection and currentState, and only a private method gains a parameter. A test should pin down that more than 16 overlapping soldiers all still contribute to the push, that coincident soldiers yield no invalid position, and that a knockback step ends with z equal to y. A profiler check that the steering path stops allocating once the buffer is large enough would confirm the purpose itself.

@@ -59,6 +59,12 @@
     private float knockbackVerticalSpeed;
     private float needKnockbackForce;
 
+    /// <summary>
+    /// Overlap results, shared by all soldiers. Each query overwrites it, and only the entries
+    /// below the returned count are valid. It grows when a query fills it.
+    /// </summary>
+    private static Collider2D[] overlapBuffer = new Collider2D[16];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -109,34 +115,36 @@
     void MoveToTarget()
     {
         // The target's y is also used as z, so depth stays tied to height.
-        Vector3 targetPos = new Vector3(currentTarget.position.x, currentTarget.position.y, currentTarget.position.y);
-        Vector3 direction = (targetPos - transform.position).normalized;
-        // Facing comes from the sign of the x scale; the sprite is flipped when this differs from
-        // the direction toward the target.
-        float currentDir = Mathf.Sign(transform.localScale.x);
-        float dist_X = Mathf.Abs(transform.position.x - targetPos.x);
-        float dist_Y = Mathf.Abs(transform.position.y - targetPos.y);
+        Vector3 targetPos = currentTarget.position;
+        targetPos.z = targetPos.y;
+        // Read once: nothing below moves the soldier before the final write.
+        Vector3 position = transform.position;
+        float dist_X = Mathf.Abs(position.x - targetPos.x);
+        float dist_Y = Mathf.Abs(position.y - targetPos.y);
         if (dist_X > stopDistance.x || dist_Y > stopDistance.y)
         {
             //击退后会有一帧的缓冲时间，防止归位发生的变向
             if (knockbackTimer <= 0.05f)
             {
-                float toward_X = Mathf.Sign(direction.x);
-                if (currentDir != toward_X)
-                {
-                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                }
-
-                Vector3 repulsionForce = CalculateRepulsionForce();
-
+                Vector3 direction = (targetPos - position).normalized;
+                // Facing comes from the sign of the x scale; the sprite is flipped when this
+                // differs from the direction toward the target.
+                Vector3 scale = transform.localScale;
+                if (Mathf.Sign(scale.x) != Mathf.Sign(direction.x))
+                {
+                    scale.x = -scale.x;
+                    transform.localScale = scale;
+                }
+
+                Vector3 repulsionForce = CalculateRepulsionForce(position);
 
                 // When the push is stronger than speed, it is dropped for this frame and only
                 // direct movement applies.
                 if (repulsionForce.magnitude > speed)
-                    transform.position += direction * speed * Time.deltaTime;
+                    transform.position = position + direction * speed * Time.deltaTime;
                 else
                 {
-                    transform.position += (direction * speed + repulsionForce) * Time.deltaTime;
+                    transform.position = position + (direction * speed + repulsionForce) * Time.deltaTime;
                 }
             }
         }
@@ -191,16 +199,18 @@
     {
         if (knockbackTimer > 0)
         {
+            Vector3 position = transform.position;
             // needKnockbackForce falls back to knockbackForce when it is zero.
-            transform.position += new Vector3(knockbackDirection.x * (needKnockbackForce == 0 ? knockbackForce : needKnockbackForce) * Time.deltaTime, 0, 0);
+            position.x += knockbackDirection.x * (needKnockbackForce == 0 ? knockbackForce : needKnockbackForce) * Time.deltaTime;
             // Vertical speed runs linearly from -knockbackVerticalForce at the start to
             // +knockbackVerticalForce at the end and is subtracted, so the unit rises and then
             // falls back. With a force of 1.5 and a time of 0.5, the height is -1.5 at timer 0.5
             // (moving up 1.5 units/s) and 0 at timer 0.25.
             float height = -2 * knockbackVerticalForce / knockbackTime * knockbackTimer + knockbackVerticalForce;
-            transform.position += new Vector3(0, -height * Time.deltaTime, 0);
+            position.y -= height * Time.deltaTime;
             //把z轴设置为y轴
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+            position.z = position.y;
+            transform.position = position;
             knockbackTimer -= Time.deltaTime;
         }
         else
@@ -216,28 +226,39 @@
     {
     }
     //斥力计算
-    Vector3 CalculateRepulsionForce()
+    Vector3 CalculateRepulsionForce(Vector3 position)
     {
         Vector3 repulsionForce = Vector3.zero;
 
         // The radius is a fixed 0.1, not repulsionRadius.
-        Collider2D[] surroundingCharacters = Physics2D.OverlapCircleAll(transform.position, 0.1f);
-        foreach (Collider2D character in surroundingCharacters)
-        {
+        int count = Physics2D.OverlapCircleNonAlloc(position, 0.1f, overlapBuffer);
+        // A full buffer may have cut the results short, so enlarge it and ask again.
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(position, 0.1f, overlapBuffer);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D character = overlapBuffer[i];
             if (character.gameObject != gameObject && character.transform != currentTarget)
             {
                 var solider = character.GetComponent<SideScrollerPathfinding>();
                 if (solider != null)
                 {
-                    Vector3 awayFromCharacter = transform.position - character.transform.position;
+                    Vector3 awayFromCharacter = position - character.transform.position;
+                    var distance = awayFromCharacter.magnitude;
+                    var awayDirection = awayFromCharacter.normalized;
                     // Each other soldier in range adds its away direction times strength divided
                     // by distance, but only when strength exceeds repulsionThreshold. For example,
                     // at 0.05 units a strength of 0.995 gives about 19.9 before the final
                     // multiplier.
-                    var strength = 1 - Mathf.Clamp01(awayFromCharacter.magnitude / repulsionSmoothFactor);
-                    var curForce = awayFromCharacter.normalized * strength;
+                    var strength = 1 - Mathf.Clamp01(distance / repulsionSmoothFactor);
+                    // Zero when both soldiers share a position, which skips the division below.
+                    var curForce = awayDirection * strength;
                     if (curForce.magnitude > repulsionThreshold)
-                        repulsionForce += awayFromCharacter.normalized / awayFromCharacter.magnitude * strength;
+                        repulsionForce += awayDirection / distance * strength;
                 }
             }
         }
